Saving settings through the XML helper can destroy the file it is meant to update. Today the old file is deleted and the target is overwritten in place, so any failure while writing leaves nothing behind or a truncated file. The next load then shows a parse error and falls back to defaults, and the user's previous settings are gone. A failed save should leave the existing file exactly as it was. A successful save should still replace it completely, keep the same return values and messages, and leave no stray files.

`Serialize` first calls `File.Delete(path)` and ignores any error. It then opens `new FileStream(path, FileMode.Create)` on the real target, wraps it in a UTF-8 `StreamWriter` and lets the framework serializer write straight into it. Any exception is caught, the stream is closed, the failure is logged and shown, and the method returns false. The return value reports the failure, but by then the damage is done. The previous file was deleted before anything useful was written, and whatever the stream managed to produce sits at `path`.

This is a real hazard, not a theoretical one. The serializer is built from `@object.GetType()`. A type with an interface-typed public property, or one without a parameterless constructor, makes that constructor throw `InvalidOperationException`. That happens after the `FileStream` already exists. Take a path such as `Digsites.xml` that holds a valid list. Saving an unserializable object today deletes that file, creates a new empty one, returns false and shows the message. Other failures hurt the same way: an exception halfway through writing members, or a full disk. In every case the old content is lost. The next `Deserialize<T>` on that path finds the file present and gets "Root element is missing" or a similar parse error. It shows a second message box and returns `default(T)`. Callers that do `?? new SomeProfile()` then silently start from an empty profile, and the next save makes the loss permanent.

The fix belongs in this file because keeping the file intact is exactly its job. I write to a temporary file next to the target, `path + ".tmp"`. The real path is touched only after the writer has finished without an exception. Putting the temporary file in the same directory keeps it on the same volume. That matters because `File.Replace` and `File.Move` need the same volume to swap a file into place rather than copy it. If the target already exists I use `File.Replace(tempPath, path, null)`, which swaps the contents in one operation and needs no backup file. If the target does not exist, `File.Replace` would throw, so that case uses `File.Move`.

I considered keeping the up-front delete and only cleaning up the broken file in the catch block. It would stop a truncated file from surviving, but the user's previous data would still be gone. I also considered serializing into a `MemoryStream` first and then writing the bytes out. That guards against serializer failures but not against a failure during the final write, which would again truncate the target. The temporary-file approach covers both.

Before the swap I want the bytes on disk, not just in buffers. Inside the inner `using` I flush the `StreamWriter` and then call `fileWrite.Flush(true)`. Without that, the swap could happen while part of the content still sits in the OS cache, and a crash right after would leave a file that looks replaced but is incomplete. Disposing the writer flushes as well, so the only new effect is the flush through to disk.

The catch block keeps its current behaviour of closing the stream, logging and showing the same `"Serialize(String path, object @object)#2: "` text. It also deletes the temporary file if one exists, inside its own empty try/catch, like the existing close, so a failing cleanup cannot hide the original error. When the serializer throws, the `using` blocks have already disposed the stream before the catch runs, so the delete is not blocked by an open handle. If the swap itself fails, for example because the target is read-only or locked, the temporary file is also removed, the target stays as it was, and the method returns false as it does today.

With the new lines, the failing case with an existing valid `Digsites.xml` goes like this. `Digsites.xml.tmp` is created empty, the serializer constructor throws, and the catch deletes the `.tmp`. `Digsites.xml` keeps its previous list, and the return value is still false with the same message. In the successful case the list is written to `Digsites.xml.tmp`, flushed, and swapped over `Digsites.xml`. The method returns true and no `.tmp` file remains. For a path that does not exist yet, the file is moved into place and the result matches today's.

The edge cases stay as they are. A directory that does not exist used to make the silent delete fail and the `FileStream` constructor throw. Now the `FileStream` on the temporary path throws the same kind of exception, and the caller still gets false. A leftover `.tmp` from a crashed earlier run is simply truncated by `FileMode.Create`. `Deserialize<T>` needs no change. It only reads `path`, which now holds either the old complete file or the new complete one. Callers keep the same signatures and the same true or false results, so passing a grid's `ItemsSource` or a profile object still works.

The file-header comment promises only a false return on failure. I extend it to say that a failed save leaves the existing file unchanged. The comment about removing the old file first becomes false, so it is replaced by one explaining the temporary file. The comment on why `fileStream` is declared outside the `using` is still accurate.

A test should save a valid object to a path, then save an object whose type the serializer rejects to the same path. It should check that the second call returns false, that the file still deserializes to the first object, and that no `path + ".tmp"` remains. A second test should save to a fresh path and check that the call returns true, that the object round-trips, and that no temporary file is left.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects as XML files, logging failures to UpdateManager.UpdateManager.LogUpdate
  * and showing them in a message box. Both methods catch exceptions and report failure through
- * their return value, false or default(T), instead of throwing.
+ * their return value, false or default(T), instead of throwing. A failed save leaves any file
+ * already at the path unchanged.
  */
 using System;
 using System.IO;
@@ -19,29 +20,35 @@
     {
         public static bool Serialize(string path, object @object)
         {
-            try
-
-            {
-                // Removes any old file first and ignores failures here; FileMode.Create below also
-                // truncates an existing file.
-                File.Delete(path);
-            }
-            catch{}
+            // Writes into a temporary file in the same directory and only swaps it over the target
+            // once everything has been written, so a failure never truncates or deletes the old file.
+            var tempPath = path + ".tmp";
             
             // Declared outside the using so the catch block can still close the stream if writing
             // fails.
             FileStream fileStream = null;
             try
             {
-                using (var fileWrite = fileStream = new FileStream(path, FileMode.Create))
+                using (var fileWrite = fileStream = new FileStream(tempPath, FileMode.Create))
                 {
                     using (var streamWriter = new StreamWriter(fileWrite, System.Text.Encoding.UTF8))
                     {
                         // Uses the runtime type, so a subclass is written with its own members.
                         var xmlSerializer = new System.Xml.Serialization.XmlSerializer(@object.GetType());
                         xmlSerializer.Serialize(streamWriter, @object);
+
+                        // Makes sure the content is on disk before the temporary file replaces the
+                        // target.
+                        streamWriter.Flush();
+                        fileWrite.Flush(true);
                     }
                 }
+                // File.Replace needs an existing target; a new file is simply moved into place.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+
                 return true;
             }
             catch (Exception exception)
@@ -50,6 +57,14 @@
                 {
                     if (fileStream != null)
                         fileStream.Close();
+                }
+                catch { }
+
+                // Drops the incomplete temporary file; the target at path was not touched.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
                 }
                 catch { }
 
